Code that cares about the ship-to address as a whole has to subscribe to five separate change events, and later unsubscribe from the same five. The two account numbers and the two warranty preferences have the same problem on a smaller scale. Forgetting one line means a change goes unnoticed, or a handler stays attached, without any error. Please let a caller follow the ship-to address, the account numbers or the warranties with one subscription per group. The handler should run for each member that changes, and the existing per-preference events must keep working as they do.

Every event here is bound to exactly one preference. ShipToAddress5Changed, for instance, adds and removes its handler on the m_handler of whatever getMyDelegate returns for UserPreference.ShipToAddress5, and the comment on the address events says outright that a handler on one address line is not attached to the others. That is a sensible base, but it leaves nothing for a caller who thinks of the address as one thing.

The cost falls on the subscriber. To follow the address it needs five subscriptions and five matching removals, and nothing ties the two lists together. Miss one when subscribing and that line changes silently; miss one when detaching and the handler stays in that preference's delegate. Neither mistake produces a compiler error or an exception. The account numbers and the warranties are pairs with the same weakness, so I want to treat all three groups alike.

I add three events: AccountNumberChanged, WarrantyChanged and ShipToAddressChanged. Each one has accessors that pass the handler on to the member events, so a grouped event holds no subscribers itself. That fits the file header, which says subscribers are kept per preference rather than in fields of this class. The header also says each accessor attaches to m_handler directly, which is no longer the whole story, so I extend it to describe the grouped events as the exception.

The obvious alternative is a private delegate field per group, raised whenever a member changes. I reject it because the header says raising happens outside this file, so something here would have to listen to the members and relay. It would also tie subscriptions to one facade instance, while the present design puts them on the object getMyDelegate returns. Callers elsewhere in the program create their own ShippingTabUserPreferencesFacade with new in several places, so that difference would matter.

Another choice is whether the grouped accessors call getMyDelegate themselves or go through the existing events. I go through the events, for example ShipToAddress5Changed += value. The preference key then stays written in one place, and if a member event ever changes how it attaches, the group follows. C# allows += and -= on an event with custom accessors from inside the class, so no helper is needed.

Take a handler H that should follow the address. Today, with only ShipToAddress1Changed += H, a change raised for ShipToAddress5 does not reach H, because H sits only in the first line's delegate. With ShipToAddressChanged += H, H is added to all five delegates, so the same change calls it once. A later ShipToAddressChanged -= H takes one occurrence out of each of the five, where today the caller has to write five removals.

The handler runs per member, not per group. If a dialog stores a new address and three lines raise their events, H is called three times. Collapsing those into one call would need some notion of when a batch ends, and nothing in these accessors offers one. I state this in the comment on ShipToAddressChanged, so that a subscriber doing expensive work knows to expect repeats.

Mixing a group with its members needs care, because they share delegates. If H is added to ShipToAddress5Changed and also to ShipToAddressChanged, it runs twice for that line, and removing it from the group leaves one occurrence there. If H was only ever added to ShipToAddress5Changed, removing it from the group detaches that single subscription, since delegate -= cannot tell how H got there. It follows from holding no separate state, and the comment says so.

The new events carry no new modifier, unlike their neighbours, because they are not meant to hide anything. I still have to check that no base class already declares one of the three names; a clash would probably show up as a hiding warning. They are also only reachable through the ShippingTabUserPreferencesFacade type. Some callers hold the object in a ShippingAccessUserPreferencesFacade variable, and those keep compiling and see exactly the events they see now. The member events keep their accessors, so existing subscriptions behave as before.

A test should subscribe one handler to each group, raise each member in turn and expect exactly one call per raise, which catches a member left out of an add accessor. After removing the handler from the group, raising every member should give no calls, which catches one left out of the remove accessor. It is also worth pinning that an account number handler stays quiet when a warranty changes, and that a handler added both to the group and to one line survives on that line after the group removal. How a test raises the events still has to be checked, since that happens elsewhere.

@@ -3,6 +3,9 @@
  * accessor attaches the handler to the m_handler delegate of the object that getMyDelegate returns
  * for that preference. Subscribers are therefore kept per preference rather than in fields of this
  * class. Raising the events happens outside this file.
+ *
+ * The grouped events (account numbers, warranties, ship-to address) are the exception: they pass the
+ * handler on to the event of each preference in the group and hold no subscribers of their own.
  */
 using Zenrovio.Inspire.Framework.UserPreferences;
 
@@ -33,6 +36,16 @@
         {
             add { getMyDelegate(UserPreference.ShipToAccountNumber).m_handler += value; }
             remove { getMyDelegate(UserPreference.ShipToAccountNumber).m_handler -= value; }
+        }
+
+        /// <summary>
+        /// Covers the bill-to and the ship-to account number with one subscription. The handler
+        /// runs once for each of the two that changes.
+        /// </summary>
+        public event UserPreferenceChangedEventHandler AccountNumberChanged
+        {
+            add { BillToAccountNumberChanged += value; ShipToAccountNumberChanged += value; }
+            remove { BillToAccountNumberChanged -= value; ShipToAccountNumberChanged -= value; }
         }
 
         /// <summary>
@@ -81,6 +94,16 @@
             add { getMyDelegate(UserPreference.RepairWarranty).m_handler += value; }
             remove { getMyDelegate(UserPreference.RepairWarranty).m_handler -= value; }
         }
+
+        /// <summary>
+        /// Covers the order and the repair warranty with one subscription. The handler runs once
+        /// for each of the two that changes.
+        /// </summary>
+        public event UserPreferenceChangedEventHandler WarrantyChanged
+        {
+            add { OrderWarrantyChanged += value; RepairWarrantyChanged += value; }
+            remove { OrderWarrantyChanged -= value; RepairWarrantyChanged -= value; }
+        }
         
         public new event UserPreferenceChangedEventHandler ServiceTypeChanged
         {
@@ -90,7 +113,7 @@
 
         /// <summary>
         /// The five address events each use their own preference key, so a handler on one address
-        /// line is not attached to the others.
+        /// line is not attached to the others. ShipToAddressChanged covers all five together.
         /// </summary>
         public new event UserPreferenceChangedEventHandler ShipToAddress1Changed
         {
@@ -123,6 +146,32 @@
         }
 
         /// <summary>
+        /// Covers all five address lines with one subscription. The handler runs once for each line
+        /// that changes, so storing a whole address can call it several times. Subscribers are
+        /// shared with the single-line events: removing a handler here also detaches one that was
+        /// added only to a single line.
+        /// </summary>
+        public event UserPreferenceChangedEventHandler ShipToAddressChanged
+        {
+            add
+            {
+                ShipToAddress1Changed += value;
+                ShipToAddress2Changed += value;
+                ShipToAddress3Changed += value;
+                ShipToAddress4Changed += value;
+                ShipToAddress5Changed += value;
+            }
+            remove
+            {
+                ShipToAddress1Changed -= value;
+                ShipToAddress2Changed -= value;
+                ShipToAddress3Changed -= value;
+                ShipToAddress4Changed -= value;
+                ShipToAddress5Changed -= value;
+            }
+        }
+
+        /// <summary>
         /// Tied to the Contact preference, whose setter in the base class also stores pending
         /// contact options.
         /// </summary>
